When a filter is created from text that is badly formed, the problem is silently discarded. The caller gets an object that looks like any other, so a mistyped filter cannot be told apart from one that simply matches nothing. Callers should be able to ask a filter whether its text was understood and, if not, why. Creating a filter from bad text must still not throw.

The constructor that takes text wraps its parsing in a try block and ends with an empty handler for FormatException. Not throwing is sensible for text that a user is probably still typing, but the handler also drops the only evidence that something went wrong. The exception carries a message, nobody reads it, and the object that comes out has nothing on it to say that its text was rejected. The constructor's summary does not mention this either.

This matters because of how the class is used. The tag list in the config tool builds a Filter from its name filter text and then calls DoFilter with each tag name. If the text is malformed, the list is filtered by whatever groups were set before the failure, and the user probably sees an empty or odd list with no explanation. I want the caller to be able to show a hint, and for that the filter has to remember the reason.

Letting the exception escape would be the simplest way to report it, but every caller that passes half-typed text today would then start failing. Clearing the groups on failure is also tempting, yet it would change what DoFilter returns for such text, and that is not what is being asked for. So I keep the catch and store the exception's message in an ErrorMessage property with a private setter, with an IsValid property derived from it. Deriving the flag means the two can never disagree. Keeping the message rather than the exception object gives callers something they can display directly.

Take a text whose group raises a FormatException with the message "bad index". Under the present lines the handler swallows it and the caller learns nothing. Under the new lines construction still completes, ErrorMessage is "bad index" and IsValid is false. For a text such as "A*B", assuming its groups parse without complaint, the handler never runs, ErrorMessage stays null and IsValid is true. A filter made with the parameterless constructor has no text to reject, so it also counts as valid; the property comment says so, since someone could otherwise read IsValid as "has something to match". Only FormatException is recorded. Any other exception type leaves the constructor as it does now.

A test should pin down that malformed text does not throw, that it gives IsValid false with a non-null ErrorMessage, and that well-formed text and the parameterless constructor both give IsValid true with a null ErrorMessage. Which inputs the group classes actually reject still has to be checked before picking the malformed example; an unclosed bracket is probably a good candidate. It is also worth asserting that DoFilter can still be called on a rejected filter, because existing callers do not look at the new properties.

@@ -36,6 +36,28 @@
         }
 
         /// <summary>
+        /// Gets the reason why the filter text could not be read.  ErrorMessage = null if the
+        /// text was read completely, or if the filter was not created from text.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the filter text was read completely.  A filter that
+        /// was not created from text is valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return ErrorMessage == null;
+            }
+        }
+
+        /// <summary>
         /// Creates a new instance of <see cref="Filter"/> class.
         /// </summary>
         public Filter()
@@ -43,7 +65,9 @@
         }
 
         /// <summary>
-        /// Creates a new filter from text.
+        /// Creates a new filter from text.  Badly formed text does not throw a
+        /// <see cref="FormatException"/>; <see cref="IsValid"/> is then false and
+        /// <see cref="ErrorMessage"/> gives the reason.
         /// </summary>
         /// <param name="filter">The text which defines the filter.</param>
         public Filter(string filter)
@@ -117,8 +141,11 @@
                 }
 
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                // The groups that were read before the failure are kept, so the filter can still
+                // be used.  The reason is stored so that the caller can report it.
+                ErrorMessage = ex.Message;
             }
         }
 
